Popup states tell the screen underneath that it was left every time a popup opens, and that it was re-entered every time one closes. With two popups stacked, or with a transition that goes straight from one popup into another, the screen's steps get a second exit. They then get an OnEnterScreen while a popup still covers the screen.

The screen should hear one exit when the first popup opens and one enter when the last open popup closes, however many popups open in between. Steps that rely on enter and exit being paired should not run while the screen is still hidden.

Today NUFPopupEnterBehaviour calls OnExitScreen on the NUFUIFlowController whenever a popup state is entered. NUFPopupExitBehaviour calls OnEnterScreen whenever one is exited. Neither behaviour knows whether another popup is already open on the same Animator. The doc comments state the intent plainly: a popup covers the screen, so the screen counts as left while it is up. That intent only holds while exactly one popup is involved.

Take a screen with popup A opened over it and popup B opened over A, closed in the reverse order. The present lines produce exit, exit, enter, enter. After B closes, the steps are told the screen is entered again, yet A still covers it. They also receive two exits in a row with no enter between them.

A transition from one popup straight into another is worse. In Unity the destination's OnStateEnter probably fires when a transition starts and the source's OnStateExit when it ends. Going from A to B therefore gives exit for A, exit for B, then an enter from A's exit while B is on screen, and finally an enter from B's exit. This is a normal way to chain popups, so the mismatch is not an unusual corner case.

What is missing is a count of open popups per Animator. Opening the first popup reports the exit. Closing the last one reports the enter. Anything in between reports nothing. For the stacked case this gives exit, nothing, nothing, enter. The transition case gives the same.

The count cannot live on the behaviour instances. Each popup state has its own StateMachineBehaviour instance, and the entry and the exit can run on different states. The count also should not live on NUFUIFlowController. That class is defined elsewhere and passes screen entry and exit on to step definitions, and its contract here is only OnEnterScreen and OnExitScreen.

A small static helper keyed by Animator keeps the bookkeeping inside the relay layer, where the problem actually comes from. I considered driving this from an Animator parameter instead, but that would require every animator controller asset to gain the parameter and the transitions to maintain it. A per-layer check on the state info does not help either, because popups may well sit on several layers.

The helper offers two calls. Open increments the count and returns true only when the count was zero before. Close decrements and returns true only when nothing remains open, and it removes the entry at that point so the dictionary does not keep animators that have no popups.

A Close with no recorded Open also returns true. That keeps today's behaviour for any Animator whose popup entry was never counted, for instance an exit delivered on its own. Such an exit still reports OnEnterScreen exactly as it does now.

Both behaviours consult the helper only after finding a controller. When NUFUIFlowController is missing, the behaviours stay inert as the header comment promises, and no entry is created for that Animator. Short-circuiting on controller != null first also keeps the count in step: an Animator either counts every popup or none.

Static state keyed by Animator brings a lifetime problem. If an Animator is destroyed or disabled while a popup is open, it never delivers the matching state exit. When it is re-enabled it restarts from its default state, so its stale count would swallow the next popup's exit report.

To handle this, Open first drops entries whose Animator compares equal to null or is no longer isActiveAndEnabled. It skips the Animator currently being counted, so a direct call on an inactive object, as a test might make, still nests correctly. Removing a destroyed key should work, since UnityEngine.Object probably hashes and compares by instance id even after destruction. I collect the stale keys into a list first so the dictionary is not modified while it is being enumerated.

Other places need to change to stay true. The header comment gains a sentence saying that popups are counted per Animator, and System.Collections.Generic has to be imported for the Dictionary and List. The two popup doc comments must describe the first-open and last-close rule and the unmatched-exit case. The NUFScreenBehaviour comment says a popup in between adds an extra exit and enter pair; it has to say that this is one pair however many popups are stacked. NUFScreenBehaviour's own entry and exit reporting is unchanged, and so are all NUFEventController behaviours. The existing flow test that enters a screen state and the event test that enters the energy popup state both see exactly what they see today.

Tests should pin the following. Two popup enters on one Animator yield a single OnExitScreen. A first exit then yields no OnEnterScreen, and the second exit yields one. An exit with no prior enter still yields one OnEnterScreen. After a full open and close, a new popup reports its exit again, showing the entry was removed. An entry left behind by a destroyed Animator does not affect a fresh one. Because the count is static, each test should use its own Animator, so an unbalanced test cannot leak depth into the next.

@@ -2,8 +2,10 @@
  * Animator state behaviours that relay state entry and exit to a controller component on the
  * Animator's own object, doing nothing when that component is missing. Card store, inbox, city
  * hub, multiplayer hub, energy popup and PCubed error states report to NUFEventController. Popup
- * and screen states report to NUFUIFlowController.
+ * and screen states report to NUFUIFlowController, with open popups counted per Animator so that
+ * stacked popups report one exit and one enter between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NUFCardStoreEnterBehaviour : StateMachineBehaviour {
@@ -92,26 +94,82 @@
 }
 
 /// <summary>
-/// Opening a popup counts as leaving the current screen, so the step definitions run their exit
-/// handling while the popup covers it.
+/// Counts the popup states open on each Animator that carries a NUFUIFlowController, so that
+/// NUFPopupEnterBehaviour and NUFPopupExitBehaviour tell the screen underneath about the first
+/// popup to open and the last to close only. Entries for Animators that have been destroyed or
+/// disabled are dropped, since such an Animator never delivers the matching state exits.
+/// </summary>
+public static class NUFPopupDepth {
+   static readonly Dictionary<Animator, int> openPopups = new Dictionary<Animator, int>();
+
+   /// <summary>
+   /// Records a popup opening and returns true when no other popup was already open.
+   /// </summary>
+   public static bool Open(Animator animator) {
+      DropStale(animator);
+      int depth;
+      openPopups.TryGetValue(animator, out depth);
+      openPopups[animator] = depth + 1;
+      return depth == 0;
+   }
+
+   /// <summary>
+   /// Records a popup closing and returns true when no popup remains open. A close with no
+   /// recorded open also returns true.
+   /// </summary>
+   public static bool Close(Animator animator) {
+      int depth;
+      if(!openPopups.TryGetValue(animator, out depth) || depth <= 1) {
+         openPopups.Remove(animator);
+         return true;
+      }
+      openPopups[animator] = depth - 1;
+      return false;
+   }
+
+   static void DropStale(Animator current) {
+      List<Animator> stale = null;
+      foreach(KeyValuePair<Animator, int> entry in openPopups) {
+         if(entry.Key != current && (entry.Key == null || !entry.Key.isActiveAndEnabled)) {
+            if(stale == null) {
+               stale = new List<Animator>();
+            }
+            stale.Add(entry.Key);
+         }
+      }
+      if(stale != null) {
+         foreach(Animator animator in stale) {
+            openPopups.Remove(animator);
+         }
+      }
+   }
+}
+
+/// <summary>
+/// Opening the first popup over a screen counts as leaving that screen, so the step definitions run
+/// their exit handling while the popup covers it. Further popups opened on top, including one
+/// entered by a transition straight out of another popup, report nothing because the screen is
+/// already left.
 /// </summary>
 public class NUFPopupEnterBehaviour : StateMachineBehaviour {
    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
       NUFUIFlowController controller = animator.GetComponent<NUFUIFlowController>();
-      if(controller != null) {
+      if(controller != null && NUFPopupDepth.Open(animator)) {
          controller.OnExitScreen();
       }
    }
 }
 
 /// <summary>
-/// Closing the popup re-enters the screen underneath, so the step definitions receive OnEnterScreen
-/// again.
+/// Closing the last open popup re-enters the screen underneath, so the step definitions receive
+/// OnEnterScreen again. Closing a popup while another is still open reports nothing. An exit with no
+/// counted entry, such as one on an Animator whose popup entry was never relayed, still reports
+/// OnEnterScreen.
 /// </summary>
 public class NUFPopupExitBehaviour : StateMachineBehaviour {
    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
       NUFUIFlowController controller = animator.GetComponent<NUFUIFlowController>();
-      if(controller != null) {
+      if(controller != null && NUFPopupDepth.Close(animator)) {
          controller.OnEnterScreen();
       }
    }
@@ -119,7 +177,8 @@
 
 /// <summary>
 /// Placed on screen states so their steps are told when the screen is entered and left. A popup in
-/// between adds an extra exit and enter pair.
+/// between adds an extra exit and enter pair, and only one pair however many popups are stacked over
+/// the screen.
 /// </summary>
 public class NUFScreenBehaviour : StateMachineBehaviour {
    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
